After an inline batch run, the batch page lists everything in the process's folder, so the files the run has just written are mixed with output from earlier runs. A run that wrote nothing still shows old files beneath its outcome message.

After an inline run, the grid should show only files that run created or changed, and stay hidden when there are none. The two file upload processes should keep their whole list, because the user picks the source file from it. The Report, Log and DeleteFile listings must stay as they are.

When a service call returns a response, BatchProcess_Proceed sets PrevButton to Save and calls fillGridView with that button and the model. The listing gets no information about the run itself. It collects the files of the chosen folder through getFiles, sorts them by CreationTime in descending order and assigns the result to model.ReportFiles. The user therefore gets the contents of the folder, although at that moment the useful question is what this run produced.

Suppose an inline run starts at 14:00 UTC, and getFiles collects one report written the day before and one written at 14:01. Today both appear, with the newer one on top. If the run writes nothing, yesterday's report still appears alone under the outcome message and looks like the result. With the run's start passed to the listing, the first case gives one row, the 14:01 report. The second case gives an empty list, and the grid stays hidden because it is only shown when there are files.

The missing fact is when the run began, so I take DateTime.UtcNow just before the chain of process codes and hand it to fillGridView as an optional argument. The other calls in the controller use Report, Log and DeleteFile with two arguments. They keep compiling, and with the default of null no file is removed from their lists. I prefer this to tying the restriction to Buttons.Save inside fillGridView, because the start time has to come from the caller anyway, and the caller also knows which processes need the full list.

Choosing the timestamp needs some care. CreationTime alone, which the sort uses, would miss a log that already exists and is appended to, or a report that is overwritten under the same name. LastWriteTimeUtc alone would miss a file copied into the folder, since a copy can keep the write time of its source. I therefore drop a file only when both its last write and its creation are before the start. A file stamped exactly at the start stays, because the comparison is strictly less than. Using UTC on both sides keeps a daylight saving change during a run from affecting the result.

The two upload processes are the exception. In their grid the rows are the source files a user ticks, and the upload reads the chosen file instead of writing it. Filtering by time would probably empty that grid after every upload, and the user would have to list the folder again to choose the next file. For UPLOAD_CENSUS_FILE and UPLOAD_CARRIER_AND_VEHICLE_FILE I pass null, so their listing after a run remains complete.

I also considered recording the folder's files before the run and comparing afterwards. That would not depend on clocks, but it would need a second pass through getFiles on every run, including runs that are queued and never fill a grid. The start time is cheaper. Its weakness is an output folder on another machine whose clock is behind the web server's, where a fresh file could look older than the run. Whether the output folder is ever set up that way still has to be checked.

The folder choice does not change: Save still takes the report folder, or the log folder where getBatchFileFolder sets no report folder for that button. An empty list after a run still adds no "no files" message, since only Log and Report say so. Older files are not lost to the user, because the Report and Log listings still show them. The header comment and the fillGridView summary both describe the listing, so they have to mention the restriction and the upload exception.

Tests should use a temporary folder holding one file with old creation and write times and one file written by a fake service. They should pin that only the second is listed after an inline run, that an old file rewritten during the run is kept, and that a run writing nothing leaves the grid hidden. Two more cases matter: an upload still lists the old file, and a Report listing still returns both.

@@ -3,7 +3,8 @@
  * BatchProcess_Proceed validates the form, refuses a process that already has a run in status "P",
  * then builds a parameter list that always begins with the session context. Each process code
  * either picks a callback to queue on the thread pool with that list or calls the service inline
- * and keeps its BatchResponse. After an inline run, fillGridView lists the process's files.
+ * and keeps its BatchResponse. After an inline run, fillGridView lists the files that run wrote;
+ * the two upload processes list their whole folder, because the next source file is picked there.
  * fillGridView and fillReportLogsGridView both find their folder through getBatchFileFolder, sort
  * the files newest first and fill the model's grid lists. Every message, outcomes included,
  * reaches the view through ModelState.
@@ -93,6 +94,9 @@
             BatchResponse response = null;
             // Codes are matched with string ==, which is ordinal and case-sensitive.
             string process = model.BatchProcess;
+            // Taken before any service call, so every file an inline run writes is stamped at or
+            // after it. UTC keeps a daylight saving change during the run out of the comparison.
+            DateTime runStartedUtc = DateTime.UtcNow;
 
             if (process == EntBatchProcessCode.CART_CLEANUP_PREVIOUS_DT)
             {
@@ -316,11 +320,17 @@
                 {
                     appErrors.addAppError(new AppError(response.MessageToUser, false));
                 }
-                // Save is neither Log nor Report. The grid therefore lists the report folder, or
-                // the log folder where there is none, and an empty folder adds no "no files"
+                // Save is neither Log nor Report. The grid therefore reads the report folder, or
+                // the log folder where there is none, and an empty list adds no "no files"
                 // message.
                 model.PrevButton = Buttons.Save.ToString();
-                fillGridView(Buttons.Save, model);
+                // Only the files of this run are listed, so output of earlier runs is not taken
+                // for its result. An upload reads its file instead of writing it, and its grid is
+                // where the next file is picked, so the uploads keep the whole folder.
+                bool picksSourceFile = process == EntBatchProcessCode.UPLOAD_CENSUS_FILE
+                    || process == EntBatchProcessCode.UPLOAD_CARRIER_AND_VEHICLE_FILE;
+                DateTime? writtenSinceUtc = picksSourceFile ? (DateTime?)null : runStartedUtc;
+                fillGridView(Buttons.Save, model, writtenSinceUtc);
             }
             // Outcome and error messages alike go through ModelState, because that is how the view
             // displays them.
@@ -335,9 +345,10 @@
         /// <summary>
         /// Lists the files of the page's process: its log folder for Log, its report folder (the log
         /// folder where it has none) for the other buttons, newest first. The grid is shown when
-        /// there are files; Log and Report without files say so.
+        /// there are files; Log and Report without files say so. When writtenSinceUtc is given, only
+        /// files created or changed at or after that UTC time are listed; without it, all of them.
         /// </summary>
-        private void fillGridView(Buttons btn, BatchProcessVM model)
+        private void fillGridView(Buttons btn, BatchProcessVM model, DateTime? writtenSinceUtc = null)
         {
             List<FileInfo> reportFilesList = new List<FileInfo>();
             // An unmapped process gives a null folder. A missing folder is skipped, so both cases
@@ -346,6 +357,13 @@
             if (folder != null && folder.Exists)
             {
                 getFiles(reportFilesList, folder, btn, model);
+            }
+            if (writtenSinceUtc.HasValue)
+            {
+                // Both times are checked: a log that is appended to keeps its old creation time,
+                // and a file copied into the folder can keep the old write time of its source.
+                DateTime sinceUtc = writtenSinceUtc.Value;
+                reportFilesList.RemoveAll(a => a.LastWriteTimeUtc < sinceUtc && a.CreationTimeUtc < sinceUtc);
             }
             // Files are sorted by CreationTime, newest first, and the same order feeds both
             // ReportFiles and BatchFileList.
